The clip builder only lets the target game be fixed in source, and only once. Code that learns the game at run time has to write its own branch over the version builders, and a builder already narrowed to MP4 or TM2020 cannot be turned towards the other game, so every value must be set again. It should be possible to build a clip for a game given as a GameVersion value, with a clear error for anything other than MP4 or TM2020, and to move from one version builder to the other keeping the values set so far. Existing calls must behave as before.

The top-level builder offers ForMP4, ForSM and ForTM2020, and the two underlying ones each hand a snapshot of the state to a version builder. Which game you get is decided by which method name appears in the source. A tool that reads the game from a setting or from another file holds a GameVersion value instead, and nothing here accepts one. It has to write its own branch and repeat knowledge that belongs to this class, namely which games have a clip recipe at all.

The second gap is in the version builders. The MP4 builder has its narrowed setters, BuildInterface and Build, but no way out to the other game, and the TM2020 builder is the same. Someone who sets several values on an MP4 builder and then also wants a TM2020 clip has to have kept the top-level builder and set everything twice. Yet the data is in the right shape already: the MP4 WithEdition casts its argument to CPlugAnimSkelEdition before passing it to the base setter, so the state holds the concrete node and not the MP4 interface. Nothing in the stored values ties them to one game.

For the run-time choice I add BuildFor, which takes a GameVersion and returns the finished node. I would have liked it to return a builder, but MP4 and TM2020 derive from differently closed generic bases, so there is no useful common type to return without inventing one. Returning the node avoids that, and both Build methods already share that return type. BuildFor goes through ForMP4().Build() and ForTM2020().Build() instead of calling the recipe itself, so there stays one path per game and a later change to either Build is picked up automatically.

For switching, each version builder gets the methods that lead to the other game, written just like the top-level ones: a new builder over state.Snapshot(). The TM2020 side also gets ForTM2 and ForSM, since the top-level builder treats those as names for MP4 and it would be odd to lose them halfway. Passing the state object itself would be shorter, but then a setter called on the TM2020 builder would also alter the MP4 builder it came from, which the snapshot is there to prevent. The snapshot is probably shallow, so two clips built this way would share the same Baked or Edition node, just as two version builders taken from one top-level builder do now.

Take a builder with an Edition set through ForMP4(). Today calling ForTM2020() on it does not compile; afterwards it yields a TM2020 builder with the same Edition, and Build there uses CreateRecipe0 with GameVersion.TM2020. Take a variable holding GameVersion.MP4: today the caller must branch on it, while BuildFor gives what ForMP4().Build() gives.

Any other value makes BuildFor throw ArgumentOutOfRangeException naming the parameter and carrying the value. Falling back to one of the two games would be worse, because the chunk is created for a specific game and a wrong guess would only surface when the file is used. I compare with plain equality, so a value that combines several games, if GameVersion allows that, is rejected too instead of silently matching the first branch. The header comment says that version builders start from the top-level state, which stops being the whole truth, so it has to mention the switch as well.

Tests should pin that BuildFor matches the corresponding version builder for both games and throws for a third value. They should also check that Baked and Edition survive a switch in each direction, and that a setter called after the switch leaves the builder it came from untouched. The existing methods keep their signatures and bodies, so current callers see no difference.

@@ -1,7 +1,9 @@
 /*
  * Builds CPlugAnimClip nodes for MP4 or TM2020. Version builders start from a snapshot of the
- * top-level builder's state and narrow some node setters to version interfaces. On Build they
- * create a one-chunk node for their game, and BuildNode receives that node along with the game.
+ * state of the builder they are created from, either the top-level one or the other version
+ * builder, and narrow some node setters to version interfaces. On Build they create a one-chunk
+ * node for their game, and BuildNode receives that node along with the game. BuildFor picks the
+ * version builder from a GameVersion value.
  */
 namespace GBX.NET.Builders.Engines.Plug;
 
@@ -26,6 +28,26 @@
 
     public TM2020 ForTM2020() => new(state.Snapshot());
 
+    /// <summary>
+    /// Builds the node for a game that is only known at run time. The result is the same as
+    /// calling Build on the version builder of that game.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The game is neither MP4 nor TM2020.</exception>
+    public GBX.NET.Engines.Plug.CPlugAnimClip BuildFor(GameVersion game)
+    {
+        if (game == GameVersion.MP4)
+        {
+            return ForMP4().Build();
+        }
+
+        if (game == GameVersion.TM2020)
+        {
+            return ForTM2020().Build();
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(game), game, "Only MP4 and TM2020 are supported.");
+    }
+
     public class MP4 : CPlugAnimClipBuilderBase<MP4>
     {
         internal MP4(NodeBuilderState<GBX.NET.Engines.Plug.CPlugAnimClip> state) : base(state)
@@ -40,6 +62,11 @@
         public new MP4 WithBaked(GBX.NET.Interfaces.Plug.IPlugAnimSkelBakedMP4? value) => base.WithBaked(value is not null ? value as GBX.NET.Engines.Plug.CPlugAnimSkelBaked ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null);
 
         public new MP4 WithEdition(GBX.NET.Interfaces.Plug.IPlugAnimSkelEditionMP4? value) => base.WithEdition(value is not null ? value as GBX.NET.Engines.Plug.CPlugAnimSkelEdition ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null);
+
+        /// <summary>
+        /// Switches to TM2020, keeping the values set so far. This builder is left as it is.
+        /// </summary>
+        public TM2020 ForTM2020() => new(state.Snapshot());
 
         public GBX.NET.Interfaces.Plug.IPlugAnimClipMP4 BuildInterface() => Build();
 
@@ -58,6 +85,18 @@
         /// </summary>
         public new TM2020 WithBaked(GBX.NET.Interfaces.Plug.IPlugAnimSkelBakedTM2020? value) => base.WithBaked(value is not null ? value as GBX.NET.Engines.Plug.CPlugAnimSkelBaked ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null);
 
+        /// <summary>
+        /// Switches to MP4, keeping the values set so far. This builder is left as it is.
+        /// </summary>
+        public MP4 ForMP4() => new(state.Snapshot());
+
+        /// <summary>
+        /// TM2 and SM share the MP4 builder.
+        /// </summary>
+        public MP4 ForTM2() => ForMP4();
+
+        public MP4 ForSM() => ForMP4();
+
         public GBX.NET.Interfaces.Plug.IPlugAnimClipTM2020 BuildInterface() => Build();
 
         public new GBX.NET.Engines.Plug.CPlugAnimClip Build() => BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
